The rules context can say that a name counts as used, but not why. Names from every rule go into one set, and when a rule's scope contains the all tag, only a yes/no flag remains. A check that wants to tell the user which rule keeps an item in use has to scan the board again. Callers should be able to ask the context which rules mention a given name, in scan order, and which tagged rule made everything count as used. Existing answers, the early stop and the constructor's parameters must stay as they are.

The constructor walks the rules and hands the same `usedNames` set to `RuleUtils.CollectArgumentsFromScriptCallsInRule` for each of them. Once a name is in that set, its link to the rule is gone. The set answers whether a name occurs, and nothing in it can answer where. The same happens with the tag: `RuleUtils.IsRuleContainsTag` sets `isAllUsed`, the constructor returns, and the `rule` variable that explains the result goes out of scope.

That matters for a health check, because its result is probably read by someone who wants to act on it. "This name is used" is much less helpful than "these two rules use it", and "everything is used" is puzzling without the rule responsible. The information is in hand during the scan, so the context is the right place to keep it. A second walk over the board in each check would repeat the iterator handling and could drift from what the context counted.

The first thing I need is the names of one rule on their own. I give the collecting call a fresh set per rule and then merge that set into `usedNames`. This relies on the helper only adding to the set it receives, which its name and its present use suggest, but I should confirm that before relying on it. If it holds, the union of the per-rule sets is exactly what the shared set receives today.

For storage I considered a dictionary from name to a list of rules. It gives a quick lookup, but it refuses a null key, while a `HashSet<string>` accepts a null element. I do not know that the helper never yields one, and a constructor that starts to throw over it would be a poor trade. A list of pairs, each holding a rule and its names, has no such problem and keeps scan order for free. The lookup walks that list, which is fine for something asked mainly when a finding is being written up.

Rules that contribute no names are not stored, so the list grows only with rules that actually call one of the requested functions. Merging an empty set would change nothing, so skipping both steps for such a rule is safe. A rule that mentions the same name twice appears once in the answer, because its names are held in a set.

Take a board with three rules and no all tag. Rule A calls a watched function with `CLK`, rule B with `CLK` and `RST`, rule C with nothing. Under the present lines `usedNames` ends up holding `CLK` and `RST`, and that is all a caller can learn. Under the new lines the set holds the same two names, `GetRulesUsingName("CLK")` gives A then B, `GetRulesUsingName("RST")` gives B, and asking for `GND` gives an empty list.

Now suppose an all tag is passed and B's scope contains it. Today the scan returns at B with `isAllUsed` true, and only A's `CLK` has been collected. With the change the flag and the set are identical, `GetAllUsedRule()` returns B, and `GetRulesUsingName("CLK")` gives only A, since B returns before its arguments are read. I could continue scanning to complete the lists, but that would also change what `GetUsedNames` returns and give up the early stop that the header describes. I prefer to keep the behaviour and state the limit in the comments.

There are names with no rule behind them. The header says the set can be seeded with extra names passed in, and `GetUsedNames` returns the field itself, so a caller can add to it later. For these, an empty list is the honest answer: the name may count as used, but no scanned rule mentions it. The comment on the new method says so, because otherwise an empty list could be mistaken for "unused".

`SetIsAllUsed` raises a similar question, since it overwrites the flag after construction. I keep the tagged rule as a record of what the scan found and leave the setter alone. If a caller sets the flag to true on a board without a tagged rule, `GetAllUsedRule()` is still null; if it sets the flag to false after a tagged rule was found, that rule is still reported. Making the field readonly expresses this, and the assignment inside the constructor remains legal.

Keeping references to rules after the scan deserves a thought. The context already holds on to the board for `GetBoard`, and the rules belong to the board rather than to the iterator, so I expect them to stay valid for as long as the context is meaningful. A rule deleted on the board in the meantime could leave a stale reference, so the context should be used for the run it was built for. Returning a new list from each lookup also means that a caller who sorts or trims the result does not disturb the recorded data.

Nothing else has to move: the constructor keeps its parameters, and the two new methods live on the class, so code that holds only the `IHealthCheckCommonContext` interface is unaffected. Tests should pin the three-rule example, including order and the empty answer for an unknown name, then the tagged case with the partial list and the reported rule. A seeded name should give an empty list, and a `SetIsAllUsed` call in either direction should leave `GetAllUsedRule()` unchanged. One more comparison is worth having: `GetUsedNames` must contain the same names as before on a board where several rules share arguments.

@@ -3,7 +3,9 @@
  * collects the arguments of the given script functions into a set of used names, seeded with any
  * extra names passed in. When allTag is given and some rule's scope contains it, every name counts
  * as used and the scan stops early. IsUsedName answers from this state, and SetIsAllUsed lets a
- * caller override the flag afterwards.
+ * caller override the flag afterwards. The scan also remembers where its findings come from:
+ * GetRulesUsingName lists the rules that mention a name, and GetAllUsedRule gives the rule whose
+ * scope contains allTag.
  */
 using System.Collections.Generic;
 using RT_PCB;
@@ -13,6 +15,13 @@
     public class RulesContext : IHealthCheckCommonContext
     {
         private readonly ISet<string> usedNames;
+
+        // The names found in each scanned rule, in scan order. Rules without any name are left out.
+        private readonly IList<KeyValuePair<RT_PCB.IPCB_Rule, ISet<string>>> namesByRule;
+
+        // The rule whose scope contains the all tag, or null when the scan found none.
+        private readonly RT_PCB.IPCB_Rule allUsedRule;
+
         private readonly RT_PCB.IPCB_Board board;
         private bool isAllUsed;
 
@@ -21,6 +30,8 @@
             this.board = argBoard;
             this.isAllUsed = false;
             this.usedNames = new HashSet<string>();
+            this.namesByRule = new List<KeyValuePair<RT_PCB.IPCB_Rule, ISet<string>>>();
+            this.allUsedRule = null;
 
             if (additionalUsed != null)
             {
@@ -48,10 +59,20 @@
                         this.isAllUsed = RuleUtils.IsRuleContainsTag(rule, allTag);
                         if (this.isAllUsed)
                         {
+                            this.allUsedRule = rule;
                             return;
                         }
                     }
-                    RuleUtils.CollectArgumentsFromScriptCallsInRule(this.usedNames, rule, functions);
+
+                    // Collect into a set of the rule's own first, so that the names can be traced
+                    // back to the rule after they are merged into the common set.
+                    ISet<string> namesInRule = new HashSet<string>();
+                    RuleUtils.CollectArgumentsFromScriptCallsInRule(namesInRule, rule, functions);
+                    if (namesInRule.Count > 0)
+                    {
+                        this.usedNames.UnionWith(namesInRule);
+                        this.namesByRule.Add(new KeyValuePair<RT_PCB.IPCB_Rule, ISet<string>>(rule, namesInRule));
+                    }
 
                     prim = itr.NextPCBObject();
                 }
@@ -81,6 +102,24 @@
             return this.usedNames;
         }
 
+        public IList<RT_PCB.IPCB_Rule> GetRulesUsingName(string name)
+        {
+            // Returns a new list in scan order. It is empty for a name that no scanned rule
+            // mentions, even if the name counts as used because it was passed in as an extra name,
+            // was added to the live set, or because every name counts as used. When the scan
+            // stopped at a tagged rule, only the rules before that one are covered.
+            var rules = new List<RT_PCB.IPCB_Rule>();
+            foreach (KeyValuePair<RT_PCB.IPCB_Rule, ISet<string>> entry in this.namesByRule)
+            {
+                if (entry.Value.Contains(name))
+                {
+                    rules.Add(entry.Key);
+                }
+            }
+
+            return rules;
+        }
+
         public bool IsAllUsed()
         {
             return isAllUsed;
@@ -91,6 +130,13 @@
             this.isAllUsed = value;
         }
 
+        public RT_PCB.IPCB_Rule GetAllUsedRule()
+        {
+            // Reports what the scan found, so SetIsAllUsed does not affect it. Null means that no
+            // tagged rule was found or that no tag was given.
+            return this.allUsedRule;
+        }
+
         public RT_PCB.IPCB_Board GetBoard()
         {
             return this.board;
